The three groups of the digitable line each get a check digit and a dot through their own long, near-identical expressions, which rebuild the same concatenation several times and differ only in a trailing length of 5 or 6. That is hard to read and easy to get wrong. The grouping rule should be stated once and applied to all three groups, with the printed line unchanged for valid boletos.

Today LinhaDigitavel computes dvPt1, dvPt2 and dvPt3 with three parallel calls to DV_Modulo_10, then formats each group in a separate statement. Every one of those statements builds the group plus its digit three times: once to take the first five characters, once to take the tail, and once more just to measure the length for that tail. The only real differences are the variable names and the constants 5, 6 and 6. Someone adjusting one group has to notice that a variable or constant from a neighbour has not slipped in, and the compiler will not help, because all of them are strings and ints.

The two tail lengths are not really two rules. The comment there says group 1 has 9 characters plus its digit, and groups 2 and 3 have 10 plus theirs. Taking the last 5 of 10 characters, or the last 6 of 11, means everything from index 5 onward in both cases. So one private method, FormatarSegmento, can take the bare group, compute the digit, append it and put the dot after the fifth character. I considered passing the tail length as a parameter, but that would carry the accidental 5 and 6 into each call and keep the very thing that is easy to get wrong.

Take a first group of 041921100 and suppose its digit is 7. The present lines build 0419211007, take 04192 and the last five characters 11007, and give 04192.11007. The new method splits the same string at index 5 and gives the same text. For a group of 1234567890 with a supposed digit of 3, the present lines join 12345 and the last six characters, 678903, into 12345.678903, and the new ones do too.

The equivalence rests on the lengths in that comment and on a digit of one character. The third group is cut with Substring(15, 10), so its length is fixed, and a modulo-10 digit is probably always 0 to 9, though DV_Modulo_10 is worth checking for that. If a group or digit ever came out longer, the present code would silently skip characters in the middle, while the new code would keep them all. I accept that difference, since such a line is already invalid. I keep the digit in an int local, as now, so its conversion to text does not change.

The order of the groups and the reassignment of campoLivrePt1, cedenteParte2 and nossonumeroParte2 stay, so whatever reads those variables afterwards needs no change. The comment above the formatting should keep describing what each group holds, while the split itself is better explained on the method. A test should pin the full LinhaDigitavel text for one boleto of each Emitente, checking that the first group reads five characters, a dot and five more, and that the other two read five, a dot and six.

@@ -139,6 +139,20 @@
         }
 
         /// <summary>
+        /// Appends the modulo-10 digit to one group of the digitable line and puts a dot after the
+        /// fifth character. A 9-character group comes out split 5.5 and a 10-character one 5.6.
+        /// </summary>
+        /// <param name="segmento">Segmento da linha digitável, sem o dígito verificador</param>
+        private string FormatarSegmento(string segmento)
+        {
+            // Digito verificador do segmento
+            int dv = new DV_Modulo_10().LinhaDigitavel(segmento);
+            string segmentoComDv = segmento + dv.ToString();
+
+            return string.Format("{0}.{1}", segmentoComDv.Substring(0, 5), segmentoComDv.Substring(5));
+        }
+
+        /// <summary>
         /// Gerando a linha digitável para o boleto
         /// </summary>
         /// <param name="codigoBarras">Código de barra</param>
@@ -155,18 +169,12 @@
             // Terceiro segmento da linha digitável - Nosso número + Constante (3) 
             string nossonumeroParte2 = campoLivre.Substring(15, 10);
 
-            // Digito verificador dos segmentos
-            int dvPt1 = new DV_Modulo_10().LinhaDigitavel(campoLivrePt1);
-            int dvPt2 = new DV_Modulo_10().LinhaDigitavel(cedenteParte2);
-            int dvPt3 = new DV_Modulo_10().LinhaDigitavel(nossonumeroParte2);
-
             // Group 1 is the bank code, 9, the emitter digit and free-field characters 1 to 4, 9
-            // characters plus its digit, split 5.5. For Banco (1) and Cedente (2) the emitter
-            // digit equals the free field's first character. Groups 2 and 3 are 10 characters plus
-            // their digit, split 5.6.
-            campoLivrePt1 = string.Format("{0}.{1}", (campoLivrePt1 + dvPt1.ToString()).Substring(0, 5), (campoLivrePt1 + dvPt1.ToString()).Substring((campoLivrePt1 + dvPt1.ToString()).Length - 5));
-            cedenteParte2 = string.Format("{0}.{1}", (cedenteParte2 + dvPt2.ToString()).Substring(0, 5), (cedenteParte2 + dvPt2.ToString()).Substring((cedenteParte2 + dvPt2.ToString()).Length - 6));
-            nossonumeroParte2 = string.Format("{0}.{1}", (nossonumeroParte2 + dvPt3.ToString()).Substring(0, 5), (nossonumeroParte2 + dvPt3.ToString()).Substring((nossonumeroParte2 + dvPt3.ToString()).Length - 6));
+            // characters before its digit. For Banco (1) and Cedente (2) the emitter digit equals
+            // the free field's first character. Groups 2 and 3 are 10 characters before theirs.
+            campoLivrePt1 = FormatarSegmento(campoLivrePt1);
+            cedenteParte2 = FormatarSegmento(cedenteParte2);
+            nossonumeroParte2 = FormatarSegmento(nossonumeroParte2);
 
             // Ends with the barcode digit computed from the undigited body, then the due factor
             // and the amount in cents, formatted the same way as in GerarBoleto.
